The analytics overlay on the alarm video is drawn whenever the playback time is close enough to the alarm, and the code hosting it cannot turn it off. An operator who wants to see what lies under the bounding boxes has no way to do so without losing the alarm data. Let the host hide the overlay and show it again. Both must take effect at once, also on a paused picture, and the choice should hold until it is changed. The overlay stays shown by default, and whether the data contains a bounding box is reported as before.

Today the only thing that decides whether shapes are on screen is the frame time. The recorded image handler computes the distance between the frame's UTC time and `_timestamp`, compares it with `_overlayDuration`, draws when the frame is inside the window and nothing is drawn yet, and removes when it is outside. No term in that condition lets the host say that the operator does not want the shapes right now.

Clearing the overlay from outside is a poor substitute. The drawing object holds the analytics data, and `ContainsBoundingBox` answers false as soon as `_overlayDrawing` is null. A host that cleared just to uncover the picture would have to build everything again, and would meanwhile be told that the alarm has no box. So I want a separate visibility setting that leaves the drawing object alone. A host can then still use `ContainsBoundingBox` to decide whether offering a toggle makes sense.

A flag read only in the frame handler would not be enough. With playback paused, probably no new recorded image arrives, so hiding would do nothing until the operator moves the video, which is exactly when they want to study the still picture. Hiding could be solved with a direct removal, but showing needs to know whether the frame on screen lies inside the window, and at present the time in `e.DateTime` is used once and forgotten.

I therefore keep the UTC time of the latest frame in a nullable field and move the decision out of the event handler into one method that both the handler and the property setter call. The handler records the time and asks for an update; the setter stores the choice and asks for the same update. The time is recorded even when there is no drawing, because the null check now comes afterwards. The window rule stays in one place, with visibility as an extra condition in front of it.

Take an alarm at 12:00:00 with a duration of 5 s, paused on a frame at 12:00:03. The present lines get a distance of 3 s, draw the shapes, and offer nothing that hides them. With the new lines, setting `IsVisible` to false makes `shouldDraw` false while the drawing is drawn, so the shapes are removed straight away. Setting it back to true evaluates the remembered 12:00:03 again, finds 3 s within 5 s, and draws without waiting for another frame.

If the picture instead stands at 12:00:06, the distance is 6 s. The present lines leave it without shapes, and showing the overlay must not change that: the setter runs the same comparison, gets false, and finds nothing to remove. Showing means allowed to appear, not forced to appear, and I say so in the property's documentation.

Drawing is awaited, and that opens a gap. If the operator hides the overlay while a draw is under way, `IsDrawn` is probably still false, so the update finds nothing to remove and the shapes then land on a picture that should be clean. On a paused video they would stay there. I put the draw into a small helper that checks the setting again after the await and removes the shapes if they have become unwanted. It holds the drawing and the viewer in locals, so that what it removes is what it drew even if the fields have moved on in the meantime.

The repaint handler only redraws when something is already drawn, so a hidden overlay is not brought back by a resize, provided `IsDrawn` goes false on removal, which the existing transition logic already depends on. It has the same await, though, so it goes through the same helper. On detach, the remembered time has to go as well: it describes a picture in the old viewer, and showing the overlay after another viewer is attached must not be judged against it. With no remembered time the update returns early, which also covers toggling while no viewer is attached.

The shared update method is `async void`, like the two handlers are now. A property setter cannot await, and discarding a returned task would swallow a drawing failure that today surfaces from the handler. The setting starts as true, so a host that never touches it gets the same window decisions as before. I assume the setter is called on the UI thread, as the viewer work probably is already; that should be checked where the toggle is wired up.

Tests should pin the paused cases first: at 3 s, hiding removes without a new frame and showing draws again, and at 6 s showing draws nothing. Beyond that, a frame inside the window while hidden must draw nothing, hiding during an unfinished draw must end with no shapes, showing after a detach must not draw until the next viewer has delivered a frame, and `ContainsBoundingBox` must not change when the overlay is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Data;
@@ -14,6 +15,8 @@
         private DateTime _timestamp;
         private ImageViewerWpfControl _imageViewerControl;
         private OverlayDrawingWpf _overlayDrawing;
+        private DateTime? _lastFrameTime;
+        private bool _isVisible = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsOverlayWpf" /> class.
@@ -31,6 +34,28 @@
         ///   <c>true</c> if [contains bounding box]; otherwise, <c>false</c>.
         /// </value>
         public bool ContainsBoundingBox => _overlayDrawing != null && _overlayDrawing.ContainsBoundingBox;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the overlay may be shown. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect on the current image, also when the video is paused. Showing the
+        /// overlay only draws it if the current image is within the overlay duration.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set
+            {
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                _isVisible = value;
+                UpdateOverlay();
+            }
+        }
 
         /// <summary>
         /// Sets the new overlay.
@@ -90,11 +115,21 @@
             _imageViewerControl.ImageOrPaintInfoChanged -= OnImageOrPaintInfoChanged;
             _overlayDrawing?.RemoveOverlay(_imageViewerControl);
             _imageViewerControl = null;
+            // The time belongs to the image in the detached viewer and says nothing about the next.
+            _lastFrameTime = null;
         }
 
-        private async void OnRecordedImageReceived(object sender, RecordedImageReceivedEventArgs e)
+        private void OnRecordedImageReceived(object sender, RecordedImageReceivedEventArgs e)
         {
-            if (_overlayDrawing == null)
+            // Remembered so that a visibility change can be applied to a paused image.
+            _lastFrameTime = e.DateTime.ToUniversalTime();
+            UpdateOverlay();
+        }
+
+        // Returns void like the event handlers, because the IsVisible setter cannot await it.
+        private async void UpdateOverlay()
+        {
+            if (_overlayDrawing == null || _lastFrameTime == null)
             {
                 return;
             }
@@ -102,13 +137,14 @@
             // Duration() makes the window symmetric around the alarm time. With a 5 s duration,
             // frames 3 s before or after the alarm draw the overlay, and frames 6 s away remove
             // it.
-            bool shouldDraw = (e.DateTime.ToUniversalTime() - _timestamp).Duration() <= _overlayDuration;
+            // While the overlay is hidden, no frame draws it.
+            bool shouldDraw = _isVisible && (_lastFrameTime.Value - _timestamp).Duration() <= _overlayDuration;
 
-            // Draw only on the transition into the window. After that, layout or paint changes are
-            // handled by OnImageOrPaintInfoChanged.
+            // Draw only on the transition into the window or when the overlay is shown again. After
+            // that, layout or paint changes are handled by OnImageOrPaintInfoChanged.
             if (shouldDraw && !_overlayDrawing.IsDrawn)
             {
-                await _overlayDrawing.DrawOverlay(_imageViewerControl);
+                await DrawCurrentOverlay();
             }
 
             if (!shouldDraw && _overlayDrawing.IsDrawn)
@@ -128,7 +164,21 @@
             // outside the time window.
             if (_overlayDrawing.IsDrawn)
             {
-                await _overlayDrawing.DrawOverlay(_imageViewerControl);
+                await DrawCurrentOverlay();
+            }
+        }
+
+        private async Task DrawCurrentOverlay()
+        {
+            OverlayDrawingWpf overlayDrawing = _overlayDrawing;
+            ImageViewerWpfControl imageViewerControl = _imageViewerControl;
+
+            await overlayDrawing.DrawOverlay(imageViewerControl);
+
+            // The overlay may have been hidden while the drawing was in progress.
+            if (!_isVisible)
+            {
+                overlayDrawing.RemoveOverlay(imageViewerControl);
             }
         }
     }
